Clients that build the XMPP transport factory from a configuration map always use the exact application name in the map, so several instances sharing one configuration cannot be told apart by name. Code that calls the constructor can add its own random part. Please offer the same through an optional entry, xmppUcpTransportFactory.uniqueApplicationName. Existing configurations must behave as before, and an unrecognised value must be reported.

The Configurator takes four required string entries from the map, converts the port and the SSL flag, and hands text4, the application name, straight to the XmppUcpTransportFactory constructor. Nothing between the map and that call can vary the name. Two processes started from the same configuration therefore present the same name, and if they also use the same login the server probably has trouble keeping them apart; how it treats that case still has to be checked. CyterenController already works around this by passing applicationName + "-" + Guid.NewGuid() to the constructor. Someone who only supplies a map has no such way out short of writing a different name for every instance.

I want an optional fifth entry that asks for the same suffix. The decision belongs in configureFromMap, not in the constructor: UccServerConnection and the server tests pass a name they chose themselves, and that name must arrive untouched. Always adding the suffix for map users would be simpler, but it would change the name of every existing configuration, so it has to be requested. I use the form the controller uses, a hyphen and a GUID, because that shape already goes through the constructor. The default GUID text holds only hexadecimal digits and hyphens, so the name check should accept it whenever it accepts the base name.

With applicationName set to "desk", and the host, port and SSL entries present and the port a parseable number, the present lines pass "desk" to the constructor whatever else the map holds. Under the new lines a missing or empty entry, or "false", still gives "desk", while "true" gives something like "desk-3f2b8c1e-5d47-4a90-9c1b-7e6f0a2d4b58". The suffix is drawn once per configureFromMap call, so one factory keeps one name and two calls on the same map give two factories with different names.

The SSL flag goes through parseBoolean, where "yes" or "1" quietly becomes false. I do not want that for the new entry: someone who writes "yes" would believe the names are distinct while they still collide. So only "true" and "false" are accepted, in any letter case, and any other non-empty value raises UciProxyConfigurationFailedException, the type this configuration code already uses. The SSL flag keeps its lenient reading, since tightening it could break working configurations. A map that happens to carry the new key today is ignored and would start to count, but that is unlikely given the prefix.

The comment at the top of the file says four entries are read, so it needs a mention of the optional one. A test should pin down that a map without the entry leaves the name exactly as given, that "TRUE" yields the given name, a hyphen and a GUID, that two calls on one map differ, and that "yes" raises the configuration exception. Since the name ends up inside the factory, the test probably has to observe it through a created transport.

@@ -1,7 +1,8 @@
 /*
  * Builds XMPP UCP transports that share one server host, port, SSL flag and application name. The
  * Configurator reads four string entries from a Java map and rejects any that are missing or
- * empty. It then converts the port and the SSL flag and calls the constructor, which validates the
+ * empty. A fifth, optional entry asks for a random suffix on the application name. The
+ * Configurator then converts the port and the SSL flag and calls the constructor, which validates the
  * name, host and port before storing them. createUcpTransport checks each login's credentials and
  * passes the stored settings, plus the login id and password, to a new XmppUcpTransport.
  */
@@ -23,6 +24,12 @@
 		public const string USE_SSL_PROPERTY = "xmppUcpTransportFactory.useSsl";
 
 		public const string APPLICATION_NAME_PROPERTY = "xmppUcpTransportFactory.applicationName";
+
+		/// <summary>
+		/// Optional entry. "true" appends a random suffix to the application name, so that several
+		/// clients sharing one configuration get distinct names. Missing or empty means "false".
+		/// </summary>
+		public const string UNIQUE_APPLICATION_NAME_PROPERTY = "xmppUcpTransportFactory.uniqueApplicationName";
 
 		/// <summary>
 		/// These four fields are set once by the constructor and passed unchanged to every
@@ -82,6 +89,24 @@
 				// parseBoolean gives true only for "true" in any letter case. Values such as "yes"
 				// or "1" give false rather than an error.
 				int use_ssl = global::java.lang.Boolean.parseBoolean(text3) ? 1 : 0;
+				// Unlike the SSL flag, this entry may be absent, but a value other than "true" or
+				// "false" is an error. Reading "yes" as false would leave the names identical
+				// without any notice.
+				string text5 = (string)configuration.get((object)XmppUcpTransportFactory.UNIQUE_APPLICATION_NAME_PROPERTY);
+				bool uniqueName = string.Equals(text5, "true", StringComparison.OrdinalIgnoreCase);
+				if (!uniqueName
+					&& !StringUtils.isEmpty((global::java.lang.CharSequence)text5)
+					&& !string.Equals(text5, "false", StringComparison.OrdinalIgnoreCase))
+				{
+					UciProxyConfigurationFailedException ex7 = new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.uniqueApplicationName is not set to true or false");
+					throw ex7;
+				}
+				if (uniqueName)
+				{
+					// The suffix is drawn once here, so all transports of one factory share it. It
+					// holds only hexadecimal digits and hyphens.
+					text4 = text4 + "-" + Guid.NewGuid().ToString();
+				}
 				return new XmppUcpTransportFactory(text4, text, result, use_ssl != 0);
 			}
 
